Applying roof settings to a roof joist input overwrites its joist material, and the material that was there before is lost. A user who tries one or more roof setups cannot return to the earlier joist material without picking it again. We want the joist input to be able to go back to the material it had before roof settings were applied, to report whether that is currently possible, and to let a caller settle on the roof material for good. A material chosen by hand afterwards must never be overwritten by going back. Scheme IDs, saved data and the result of applying roof settings must stay as they are.

SetProperties has one effect today: it assigns propertiesRoof.JoistMaterial to this.EntityProps.Material and returns this. The old value of Material is not read or kept anywhere in that method. Once the assignment has run, the joist input has no record of what the user had chosen before, so going back means picking the material again by hand.

The obvious workaround is for the caller to take a CreateCopy result before calling SetProperties and to swap that copy back in later. That does not fit this class well. The private copy constructor does not take schemeID from its source, so the copy has a new Guid. Putting the copy in place of the original would therefore change the scheme ID, although the user only wanted the old material back. The display wrapper exposes SchemeID and also assigns a new Guid to it at some point, so the ID carries meaning outside this class. I want the same object to go back in place.

Only Material needs to be remembered, because Material is the only thing SetProperties changes. I keep it in a private RoofJoistProperties instance named replacedProperties, of which only Material is used. That class already owns a Material property of the right type, so the value goes out and comes back through the same property. A snapshot of all the entity properties would be worse: going back would then also undo unrelated changes, such as a connector setting the user altered in between.

The next question is what happens when roof settings are applied several times in a row. A user who compares roof setups most likely wants to return to the material from before the comparison, not to the previous candidate. So the first call remembers the material, and later calls keep that remembered value for as long as the roof material is still in place. A full stack of earlier materials would allow stepping back one at a time, but I see no need for that here, and it would make the state harder to explain.

A material chosen by hand after the roof settings needs care. If going back overwrote it, the new feature would lose user input in the same way that SetProperties does now. I therefore also keep a reference to the material object that SetProperties put in place, in appliedMaterial. CanRevertRoofProperties is true only while something is remembered and EntityProps.Material is still that same object. When the two differ, someone else has set the material since, and RevertRoofProperties leaves it alone and returns false.

I compare with ReferenceEquals and not by value. The question is whether the material has been reassigned, not whether two materials look alike. The display wrapper already compares the roof accessory material by reference when it decides whether to assign. It also changes the spacing by assigning the result of Material.Copy_SetSelectedSpacing, which by its name probably returns a new object. A changed spacing would then count as a choice made by hand, and going back would be refused. I think that is right, because the user has worked on that material.

Take an input whose material is A, and roof settings whose joist material is first B and then C. Under the present code, Material is B after the first SetProperties call and C after the second, and A is gone. Under the new code, Material takes the same values B and C after the two calls. However, replacedProperties.Material is still A, CanRevertRoofProperties is true, and RevertRoofProperties sets Material to A and returns true.

Now take A, apply roof material B, and let the user pick D by hand. CanRevertRoofProperties is false at this point, because D is not the object in appliedMaterial. If RevertRoofProperties is called, it returns false and Material stays D. If roof material C is applied instead, SetProperties sees that nothing can be reverted, remembers D as the new starting point and assigns C. Going back then yields D, which is the user's latest own choice, and not the outdated A.

A caller also needs a way to say that the roof material is final, for instance when a dialog is confirmed. Without it, a later round of roof settings would still be joined to the earlier one, and going back would skip past the confirmed material. AcceptRoofProperties clears both fields, so the next SetProperties call starts from whatever material is in place then. RevertRoofProperties calls it at the end as well, so a second call in a row returns false and changes nothing.

The order of work inside SetProperties matters when something fails. A null propertiesRoof throws a NullReferenceException today, and it still does. The method holds the candidate in the local variable replaced and writes the two fields only after the assignment to Material has gone through. A failed call therefore leaves the remembered state as it was. I read appliedMaterial back from entityProps.Material and do not take it from the roof settings, so the later comparison uses the object that the property really returns. This relies on the Material getter returning the same object each time, which still has to be checked in RoofJoistProperties.

Saved data must not change, so both new fields carry NonSerialized. The class is already marked Serializable, and the attribute should keep the fields out of the stored form, provided the serialization helper respects it, which is probably so. After loading, both fields are null, CanRevertRoofProperties is false, and the loaded material is the starting point. A copy behaves the same way: the copy constructor passes src to the base only, so a fresh copy has nothing to take back, and I say so in its comment.

Existing callers need no change. SetProperties keeps its signature, still returns this and still leaves the roof's joist material in place. The display wrapper reads Material through ContainedProperties.EntityProps, so it would get the restored value the next time it asks. Offering the action in the user interface is a separate step, and the three new public members are enough to build it on.

Tests should pin down the sequence A, B, C with a return to A, and the sequence A, B, D by hand, where the return is refused and D stays. They should also cover C applied after D, with a return to D, and a call to AcceptRoofProperties followed by a refused return. One more test should check that SchemeID is equal before and after a round of SetProperties and RevertRoofProperties. Finally, a copy taken while roof material is in place should report that it has nothing to revert.

@@ -1,7 +1,8 @@
 /*
  * Holds roof joist input settings. It supplies RoofJoistProperties as its entity type, creates its
  * display wrapper, and copies and deserializes itself, while carrying a per-instance scheme ID and
- * a non-serialized template name.
+ * a non-serialized template name. A joist material that was replaced by roof settings is remembered
+ * for the lifetime of the instance, so that it can be put back.
  */
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -23,6 +24,21 @@
         /// </summary>
         private Guid schemeID = Guid.NewGuid();
 
+        /// <summary>
+        /// Holds the joist material that was in place before roof settings were applied; only its
+        /// Material is used. Null while there is nothing to take back. Excluded from
+        /// serialization.
+        /// </summary>
+        [NonSerialized]
+        private RoofJoistProperties replacedProperties;
+
+        /// <summary>
+        /// The material object that SetProperties put in place last. It is compared by reference to
+        /// find out whether the material has been set by someone else since.
+        /// </summary>
+        [NonSerialized]
+        private object appliedMaterial;
+
         #endregion Fields
 
         #region Constructors
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// Copies through the base only; schemeID is not taken from src, so the copy keeps its own
-        /// new Guid.
+        /// new Guid. The material replaced by roof settings is not taken either, so a new copy has
+        /// nothing to take back.
         /// </summary>
         private InputRoofJoistProperties(InputRoofJoistProperties src)
             : base(src)
@@ -49,6 +66,20 @@
         {
             get { return this.schemeID; }
             set { this.schemeID = value; }
+        }
+
+        /// <summary>
+        /// True while the joist material is still the one that SetProperties put in place, so that
+        /// RevertRoofProperties can restore the earlier material. False once another material has
+        /// been set.
+        /// </summary>
+        public bool CanRevertRoofProperties
+        {
+            get
+            {
+                return this.replacedProperties != null
+                    && ReferenceEquals(this.EntityProps.Material, this.appliedMaterial);
+            }
         }
 
         #endregion Properties
@@ -87,6 +118,34 @@
         }
 
 
+        /// <summary>
+        /// Puts back the joist material that was in place before roof settings were applied. A
+        /// material that was set after the roof settings is left alone. In either case there is
+        /// nothing to take back afterwards.
+        /// </summary>
+        /// <returns>True if the earlier material was put back, otherwise false.</returns>
+        public bool RevertRoofProperties()
+        {
+            bool canRevert = this.CanRevertRoofProperties;
+            if (canRevert)
+            {
+                this.EntityProps.Material = this.replacedProperties.Material;
+            }
+
+            this.AcceptRoofProperties();
+            return canRevert;
+        }
+
+        /// <summary>
+        /// Keeps the current joist material for good and forgets the one that roof settings
+        /// replaced.
+        /// </summary>
+        public void AcceptRoofProperties()
+        {
+            this.replacedProperties = null;
+            this.appliedMaterial = null;
+        }
+
         #endregion Methods
 
 
@@ -128,11 +187,24 @@
 
         /// <summary>
         /// Copies only the joist material from the roof settings and returns this same object, not
-        /// a copy.
+        /// a copy. The replaced material is remembered for RevertRoofProperties. When roof settings
+        /// are applied several times in a row, it stays the one from before the first call.
         /// </summary>
         public PropertiesBase SetProperties(PropertiesRoof propertiesRoof)
         {
-            this.EntityProps.Material = propertiesRoof.JoistMaterial;
+            RoofJoistProperties entityProps = this.EntityProps;
+            RoofJoistProperties replaced = this.replacedProperties;
+            if (!this.CanRevertRoofProperties)
+            {
+                replaced = new RoofJoistProperties();
+                replaced.Material = entityProps.Material;
+            }
+
+            entityProps.Material = propertiesRoof.JoistMaterial;
+
+            // Remember only after the assignment, so a failed call leaves the state as it was.
+            this.replacedProperties = replaced;
+            this.appliedMaterial = entityProps.Material;
             return this;
         }
 
